The name of the downloaded update file is wrong when the announced download URL is more than a plain path to a file. A query string or fragment ends up in the name, or even replaces it if it contains a slash, so the user may get a file without its proper extension or none at all. The file should be saved under the name in the URL's path. If the URL names no file, because it ends in a slash or consists only of a host, DownloadUpdate should report that clearly through DownloadError without requesting anything. Plain URLs must keep the names they give today.

The callback works out the local name by taking everything after the last slash of UpdateDownloadURL and combining it with downloadTarget. That is right only when the URL ends with the file name. The text is never split into path, query and fragment, so whatever follows the last slash is taken as the name, whichever part of the URL it belongs to.

Two inputs show it. For a URL whose path and query are /files/Setup.exe?v=2, the present line gives Setup.exe?v=2. Windows does not allow a question mark in a file name, so the download fails there, while other systems store a file with an odd extension. For /files/Setup.exe?sig=ab/cd the last slash sits inside the query, so the name becomes cd and the real one is lost. With the new lines both give Setup.exe, because the text is cut at the first question mark or hash before I look for a slash.

The other gap is a URL that names nothing. If it ends in a slash, the present name is empty and Path.Combine returns the target folder itself, so creating a file at that path can only fail, with a message about the folder that says nothing about the cause. If it is only a host with no path, the last slash is the one belonging to the scheme, and the host is taken as the file name. I treat both as the same error. To do so I skip past the scheme separator first, and then a missing slash or an empty remainder means there is no file name.

I considered parsing with Uri and using its path, which looks shorter. However, Uri normalises the path: a space in the URL comes back as %20, so some names that work today would change. Cutting the string leaves the characters of the name exactly as they stand. For the same reason I do not decode percent sequences; My%20Setup.exe is ugly but valid, and it is what a plain URL yields now. I also do not invent a default name for a nameless URL, since a made-up extension could leave the user with a file that does not open.

I want the name settled in DownloadUpdate and not in the callback. A URL without a file name is already known to be useless before anything is sent, and the existing catch there passes exceptions to DownloadError. The consequence is that this error now arrives synchronously on the caller's thread instead of on the callback thread. Request creation failures already arrive that way, so a subscriber has to cope with it today. The comment in that catch says only creation failures get there, so it has to mention the missing name as well.

The order inside the try matters. I work out the name after HttpWebRequest.Create, so a null or malformed URL still fails there with the exception it gives today, and my method only sees a URL that has been accepted. The result goes into a field beside downloadTarget, because the callback needs both to build DownloadedFile. That also means the callback no longer reads _updateInfo for the name, so it uses the one settled when the download started.

For the exception I use UriFormatException: it is in System, which is where this kind of problem belongs, and handlers receive a plain Exception anyway. The message includes the URL up to the query, which is enough to recognise a wrong entry at the service.

Tests should pin the name for a plain URL, for a query, for a query containing a slash and for a fragment, each by checking the last part of DownloadedFile. For a trailing slash and for a bare host they should check that DownloadError fires once, before DownloadUpdate returns, and that the server sees no request. The program's existing download test compares the bytes of DownloadedFile and TotalBytes, and it should keep passing unchanged, since neither the content nor the length handling is touched.

@@ -36,6 +36,12 @@
         /// path from it.
         /// </summary>
         private string downloadTarget;
+
+        /// <summary>
+        /// Name of the file to write, taken from the download URL by DownloadUpdate and kept for
+        /// the response callback like downloadTarget.
+        /// </summary>
+        private string downloadFilename;
 
         public delegate void DownloadCompletedHandler();
         private DownloadCompletedHandler _DownloadCompleted;
@@ -228,6 +234,9 @@
                 try
                 {
                     HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(_updateInfo.UpdateDownloadURL);
+                    // Settled before anything is sent, so a URL without a file name costs no
+                    // request.
+                    downloadFilename = getFilenameFromUrl(_updateInfo.UpdateDownloadURL);
                     req.UserAgent = UserAgent;
                     req.Method = "GET";
 
@@ -236,8 +245,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only failures while creating the request arrive here, synchronously on the
-                    // caller's thread.
+                    // Only failures while creating the request, or a URL that names no file,
+                    // arrive here, synchronously on the caller's thread.
                     if (_DownloadErrorEvent != null)
                     {
                         _DownloadErrorEvent(ex);
@@ -246,6 +255,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last path segment of a download URL exactly as it is written there, without
+        /// query string and fragment. Throws a UriFormatException if the URL names no file.
+        /// </summary>
+        internal string getFilenameFromUrl(string url)
+        {
+            // A query or fragment may contain slashes itself, so it is cut off before the last
+            // slash is searched.
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string address = end < 0 ? url : url.Substring(0, end);
+
+            // The slashes after the scheme do not belong to the path; otherwise a URL that is
+            // only a host would yield the host as file name.
+            int scheme = address.IndexOf("://", StringComparison.Ordinal);
+            string path = scheme < 0 ? address : address.Substring(scheme + 3);
+
+            int slash = path.LastIndexOf('/');
+            string filename = slash < 0 ? "" : path.Substring(slash + 1);
+            if (filename == "")
+            {
+                throw new UriFormatException("The download URL names no file: " + address);
+            }
+            return filename;
+        }
+
         public void AbortDownload()
         {
             _abortDownload = true;
@@ -260,10 +294,7 @@
                 using Stream s = response.GetResponseStream();
                 TotalBytes = (int)response.ContentLength;
 
-                string filename = _updateInfo.UpdateDownloadURL.Substring(_updateInfo.UpdateDownloadURL.LastIndexOf("/") + 1);
-
-
-                DownloadedFile = Path.Combine(downloadTarget, filename);
+                DownloadedFile = Path.Combine(downloadTarget, downloadFilename);
                 
                 // Any earlier file of the same name is removed before the new one is created.
                 if (File.Exists(DownloadedFile)) {File.Delete(DownloadedFile);}
